A database check that throws does more damage than a check that simply fails. During create-or-update, one throwing check aborts the whole run: the remaining global databases and every client-related one are never migrated, and the exception reaches the caller, although a failing migration is only printed. Asking whether all databases are OK blows up the same way instead of answering.

A check that throws should count as "not OK" everywhere. It should be reported on the console with the context concerned, creation should still be attempted for it and the others, and the overall question should answer false.

The two create methods each walk a list of contexts, ask `IsDatabaseOK()` and call `Database.Migrate()` when the answer is false. The migration is wrapped in a try whose catch prints the message, so a broken migration costs one context and nothing else. The question that decides whether to migrate sits outside that try, and the existing comment in the global loop says so outright: an exception thrown by the check leaves the loop.

That makes the two kinds of failure behave in opposite ways. If the check returns false and the migration then throws, the loop carries on. If the check itself throws, the loop ends, the method ends, and because `CreateOrUpdateAllDatabases` calls the global method before the client one, the client-related databases are not even looked at. The header comment promises that a throwing action is printed and the loop moves on, and a reader would reasonably take that to cover creation as a whole.

Here is a concrete case. Say the global list holds contexts A and B and the client list holds C, and none of the three databases is ready. A's check throws, while B's and C's return false. Today the exception leaves `CreateGlobalDatabases` at A; nobody calls `Migrate` on A, B or C, and the caller of `CreateOrUpdateAllDatabases` receives the exception. What I want is that A's problem is printed, `Migrate` is attempted on A, and then B and C are migrated as they would be on any normal run.

`AreAllDatabasesOK` has the same hole. It chains two `All` calls over `IsDatabaseOK()`, so with A throwing it neither returns true nor false; it throws. For a method that exists to answer yes or no about database health, a database that cannot even be checked is a clear no. The worker's startup code and its operational hosted service both ask this question, and the latter compares the answer with false, so a plain false leads them into the path they already have for an unhealthy database.

I have to decide what a throwing check means for creation, and there are two readings. One is to skip that context, since its state is unknown. The other is to treat it as not OK and try the migration anyway. I prefer the second. A check may well throw precisely because the database is absent, and that is the very case in which creation is needed. Skipping would leave the one database that most needs attention untouched.

Attempting the migration is also safe when the check failed for some passing reason. `Migrate` applies only pending migrations and creates the database if it does not exist, so on a database that is already current it has no migration to apply. If the server really is unreachable, `Migrate` will most likely throw too, and that exception lands in the catch that already exists. The worst outcome is two console lines about one context.

The smallest repair would be to slide the `if` inside the existing try in both create loops. I decide against it because it gives the skipping behaviour I have just rejected: the exception would jump over `Migrate` straight into the catch. It also does nothing for `AreAllDatabasesOK`, which would need its own try and could then drift away from what creation regards as healthy.

So the rule goes into one private method, `IsContextOK`, which runs the check, returns its answer, and turns an exception into a printed message plus false. Creation and the overall question both go through it, which means they cannot disagree about a given outcome. It is static because it needs nothing but the context handed to it.

The two create loops have identical bodies, and both need the same correction. Rather than write it twice, I move the check-then-migrate step into a second private method, `MigrateIfNotOK`, and let each loop call it. The public methods, their names and their order stay as they are, so the install and database services that call `CreateOrUpdateAllDatabases` need no change. I stop there and do not merge the loops themselves, because callers may want either list alone.

For the message, `e.Message` by itself is thin here. A failing check may be followed by a failing migration for the same context, and two bare lines in a row would be hard to tell apart. I therefore say that it happened while checking the database and add the type name of the context. The migration's own message stays exactly as it is printed now, since the problem I am solving does not lie there.

The semantics of the overall question need care. `All` stops at the first context that is not OK, and `&&` skips the client list when a global context fails. I keep both, so with A throwing the result is false and B and C are not asked. In the present code a context that returns false ends the evaluation at the same point, so a throwing check now simply joins that case. Two empty lists still yield true, because `All` over an empty list is true.

One thing does become quieter, and I want to be honest about it. A caller that today sees an exception from either operation will now get a normal return or false, with the cause on the console only. For creation that matches how failed migrations are already treated. Whether any caller depends on catching such an exception still has to be checked, but the way the worker tests the boolean suggests it probably does not. Exceptions thrown while the contexts are being loaded in the constructor are a separate matter that I leave alone.

A test should pin three things with a context whose check throws. After `CreateOrUpdateAllDatabases`, the contexts that come after it are migrated, including those in the client list. The throwing context has had its migration attempted. And `AreAllDatabasesOK` returns false without throwing. The existing test that creates everything, asserts true, removes everything and asserts false should keep passing, since ordinary answers from the check are handed on unchanged. Getting a throwing context into the manager probably takes some arrangement, because it is constructed from a client id alone.

Finally, some comments have to follow the code. The note that the check sits outside the try is no longer true and goes away together with the lines it describes. The header should say that a throwing check is reported and counts as a failed one, and the summary of `AreAllDatabasesOK` should say the same for its answer. I also want a short summary on `CreateOrUpdateAllDatabases`, since the guarantee that one bad context does not hold back the client list matters most to whoever calls that method.

@@ -3,8 +3,9 @@
  * one client id. Both lists are fetched from WmDbContextFactory once, in the constructor. Create,
  * remove, reset and import each walk a list and act on one context at a time. When that action
  * throws, its message is written to the console and the loop moves on, so the caller gets no
- * exception back. The combined Create and Remove methods handle the global list before the client
- * list.
+ * exception back. The database check is covered in the same way: a check that throws is written to
+ * the console and counts as a failed one, both when creating and when asking whether all databases
+ * are OK. The combined Create and Remove methods handle the global list before the client list.
  */
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,10 @@
         _clientRelatedDatabaseConnections = WmDbContextFactory.GetAllClientRelatedDbContexts(_clientId);
     }
 
+    /// <summary>
+    /// A context whose check or migration throws does not hold back the ones after it, so the client
+    /// list is always handled, even when a global context is in trouble.
+    /// </summary>
     public void CreateOrUpdateAllDatabases()
     {
         CreateGlobalDatabases();
@@ -61,21 +66,9 @@
         foreach (var dbConnection in _globalDatabaseConnections)
         {
             
-            // Only contexts that fail the check are migrated. Migrate applies pending EF Core
-            // migrations and creates the database if it does not exist. The check sits outside the
-            // try, so an exception thrown by it leaves the loop.
-            if (dbConnection.IsDatabaseOK() == false)
-            {
-                try
-                {
-                    dbConnection.Database.Migrate();
-                }
-                catch (Exception e)
-                {
-                    // Only the message is printed, and the next context is still processed.
-                    Console.WriteLine(e.Message);
-                }
-            }
+            // Only contexts that fail the check are migrated. Neither the check nor the migration
+            // can leave the loop with an exception.
+            MigrateIfNotOK(dbConnection);
         }
     }
 
@@ -85,17 +78,32 @@
         {
             
             // Same check-then-migrate flow as the global loop, over the client's contexts.
-            if (dbConnection.IsDatabaseOK() == false)
-            {
-                try
-                {
-                    dbConnection.Database.Migrate();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
+            MigrateIfNotOK(dbConnection);
+        }
+    }
+
+    /// <summary>
+    /// Migrates the database of one context, unless its check says that it is already fine. A check
+    /// that throws counts as a failed one, so the migration is attempted in that case too: the
+    /// database may be missing, which is exactly when it has to be created.
+    /// </summary>
+    private static void MigrateIfNotOK(WmDbContext dbConnection)
+    {
+        if (IsContextOK(dbConnection))
+        {
+            return;
+        }
+
+        try
+        {
+            // Migrate applies pending EF Core migrations and creates the database if it does not
+            // exist.
+            dbConnection.Database.Migrate();
+        }
+        catch (Exception e)
+        {
+            // Only the message is printed, and the calling loop goes on with the next context.
+            Console.WriteLine(e.Message);
         }
     }
 
@@ -160,9 +168,29 @@
 
     /// <summary>
     /// All stops at the first failing context, and &amp;&amp; skips the client list entirely when a
-    /// global context fails. Two empty lists yield true.
-    /// </summary>
-    public bool AreAllDatabasesOK() => _globalDatabaseConnections.All(dbConnection => dbConnection.IsDatabaseOK()) && _clientRelatedDatabaseConnections.All(dbConnection => dbConnection.IsDatabaseOK());
+    /// global context fails. Two empty lists yield true. A check that throws makes the answer false
+    /// instead of passing its exception on.
+    /// </summary>
+    public bool AreAllDatabasesOK() => _globalDatabaseConnections.All(IsContextOK) && _clientRelatedDatabaseConnections.All(IsContextOK);
+
+    /// <summary>
+    /// Runs the check of one context. An exception thrown by the check is written to the console
+    /// together with the context's type name and counts as "not OK", because a database that cannot
+    /// be checked cannot be called fine. Creation and the overall answer both rely on this method,
+    /// so they always judge a context by the same rule.
+    /// </summary>
+    private static bool IsContextOK(WmDbContext dbConnection)
+    {
+        try
+        {
+            return dbConnection.IsDatabaseOK();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error during checking database, error : " + e.Message + " using the context " + dbConnection.GetType().Name);
+            return false;
+        }
+    }
 
     public void ImportJsonData(String jsonDataFolderPath)
     {
